A flight view and the plain column-and-order sort holder both start on the column they are created with, in ascending order. That starting sort is lost as soon as someone sorts by another column, so the client has nothing to go back to unless it keeps its own copy.

Let both go back to their starting sort on request, and let the client make the current sort the one to go back to. It should also be possible to tell whether the sort has moved away, and whether going back changed anything. Existing callers must see no difference.

The FlightView constructor takes one column and writes it into sortColumn and hiddenSortColumn, with SortOrder.Ascending in both order fields. Those four fields are the only place the starting sort exists. The pairs are public and writable, so the first assignment from outside overwrites the starting value, and the object has no second copy of it.

SORT has the same shape on a smaller scale. Its constructor stores the column it is given, sets order to Ascending, and keeps nothing else. Its own summary says that the order stays a public, writable field, so it is meant to be changed after construction. Once that happens, the starting pair is gone there as well.

Anything that wants to offer a return to the normal order therefore has to repeat the constructor argument somewhere else and keep the two copies equal by hand. For a FlightView it also has to remember that there are two pairs, not one. Putting back only the visible pair would leave the hidden pair on the column the user had picked, which is an easy mistake to make from outside the class. The object that owns the fields is the better place for this.

The narrowest answer would be to store the constructor's column and always go back to that column in ascending order. I don't think that is enough for FlightView. Its listType begins as VIEW_CONTEXT.NO_VALUE and the field's comment names arrivals, departures and all, so a view gets its real role after construction. A good starting sort for a list of arrivals is probably not the one for departures, and the constructor cannot know which it will be.

So I separate two actions. RememberSort notes the sort as it stands now, and RestoreSort goes back to whatever was last noted. The constructor calls RememberSort once all four sort fields are set, which makes the starting sort the remembered one by default. A caller that gives the view another role can set the fields it wants and call RememberSort again. There is then one way to fill the remembered values, and no special case for the first time.

The remembered values have to be four separate fields and not two. The comment on the sort fields says that nothing keeps the visible and hidden pairs in step after construction, and a caller may well want them to differ, for instance with a displayed time in one and an absolute time in the other. If I noted a single pair and wrote it to both on the way back, I would destroy that difference. Each pair keeps its own values, and both are noted and restored together.

Take a FlightView built on SCHEDULED_DEPARTURE_LOCAL_TIME. Suppose a caller sets both columns to ATC_AIRLINE_NAME and both orders to Descending. With the present lines the view now holds only the airline sort, and nothing in it mentions the departure time any more. With the new lines isSortChanged is true. RestoreSort then returns true and puts SCHEDULED_DEPARTURE_LOCAL_TIME and Ascending back in both pairs, and calling it a second time returns false.

A SORT works the same way with one pair. The client creates one on SCHEDULED_DEPARTURE_ABSOLUTE_TIME. If its order is then set to Descending, today the object cannot say that this is a departure from how it began. Afterwards isSortChanged reports true, and RestoreSort sets the order to Ascending and leaves the same column in place. If the caller had called RememberSort while the order was Descending, Descending would be what it returns to.

I return a bool from RestoreSort because restoring these fields is only half of what a user sees. FlightView also holds a DataView and a DataGridView, and writing to sortColumn does not reorder either of them. The code that applies a sort to the list probably lives in the form, and it still has to run after a restore. A true result tells the caller that this work is needed, and a false one lets it leave the list and the current selection alone.

I considered having RestoreSort set the Sort property on the DataView directly. That would make the class decide how a column maps to a sort expression, and which of the two pairs drives it. The view is created empty with no table attached, so a column name could also be applied before the columns exist. Keeping to the fields means the method is safe at any moment, including inside the constructor, and the summary says plainly that applying the sort is left to the caller.

Sharing code between the two classes is tempting, since FlightView could hold two SORT objects as its remembered pairs. SORT is mutable and would now carry a remembered pair of its own, so a remembered sort would itself contain a remembered sort. That is more confusing than four plain private fields. The repetition is short, and both classes use the same member names, so someone who knows one knows the other.

Edge cases are few because these are all enum values. There is no null to consider, and SortOrder.None is noted and restored like any other order. No column value is checked, which matches the public fields, where any value can be assigned today. Changing a field and then changing it back by hand makes isSortChanged false again, because it compares values and does not track writes. I think that is right, since the caller cares about where the sort is and not how it got there.

Compatibility is simple. The constructors keep their parameters and the existing fields keep their names, types and starting values, so a UserScrollManager that receives a FlightView, or the form that creates a SORT, needs no change. Nothing restores a sort by itself. Two comments do need care: the header says these types hold no logic beyond constructors, read-only properties and ToString, which stops being true, and the summary on the sort fields should mention that the pairs are noted and restored together.

A test should pin down that a new FlightView reports no change and that RestoreSort returns false on it. It should change each of the four fields in turn, check that isSortChanged sees every one, and check that a restore brings all four back. One case should give the visible and hidden pairs different values, remember them, disturb them and confirm that they come back different. SORT is private to the form, so its behaviour would probably have to be checked through the form or by reflection.

@@ -2,8 +2,9 @@
  * Declares the nested types for the abstract form STBClient: a string delegate, the numbered
  * column enum for the flight data table, FlightView, small holder classes, and status and reason
  * enums. FlightView links a DataView to a DataGridView and carries two sort settings, a list
- * context and two selection flags. Apart from constructors, read-only properties and ToString,
- * none of these types holds any logic. Every enum here except GROUP, RESERVED_KEY_EVENTS and Views
+ * context and two selection flags. FlightView and SORT can also remember their sort settings and
+ * go back to them later. Apart from that, constructors, read-only properties and ToString, none of
+ * these types holds any logic. Every enum here except GROUP, RESERVED_KEY_EVENTS and Views
  * uses default numbering from zero.
  */
 using System;
@@ -89,7 +90,8 @@
             /// <summary>
             /// The visible and hidden sort pairs are separate fields. The constructor starts both
             /// on the same column in ascending order, and nothing here keeps them in step
-            /// afterwards.
+            /// afterwards. RememberSort and RestoreSort treat both pairs together, but each pair
+            /// keeps its own values.
             /// </summary>
             public AI_DATA_TABLE_COLUMNS sortColumn;
             public SortOrder sortOrder;
@@ -105,6 +107,13 @@
             public bool deSelectFlight = false; // Used to track if we should do a deselect when a list is being changed.
             public bool didUserSelectRow = false;
             private string _description;
+            /// <summary>
+            /// The sort that RestoreSort goes back to. Only RememberSort writes these four fields.
+            /// </summary>
+            private AI_DATA_TABLE_COLUMNS _rememberedSortColumn;
+            private SortOrder _rememberedSortOrder;
+            private AI_DATA_TABLE_COLUMNS _rememberedHiddenSortColumn;
+            private SortOrder _rememberedHiddenSortOrder;
 
             /// <summary>
             /// Starts listType at VIEW_CONTEXT.NO_VALUE until a caller assigns a list type.
@@ -115,6 +124,7 @@
                 sortOrder = SortOrder.Ascending;
                 hiddenSortColumn = column;
                 hiddenSortOrder = SortOrder.Ascending;
+                RememberSort();
                 listType = VIEW_CONTEXT.NO_VALUE;
                 _list = new DataView();
                 _grid = grid;
@@ -136,6 +146,50 @@
             }
 
             /// <summary>
+            /// True when any part of the visible or hidden sort differs from the remembered sort.
+            /// </summary>
+            public bool isSortChanged
+            {
+                get
+                {
+                    return sortColumn != _rememberedSortColumn
+                        || sortOrder != _rememberedSortOrder
+                        || hiddenSortColumn != _rememberedHiddenSortColumn
+                        || hiddenSortOrder != _rememberedHiddenSortOrder;
+                }
+            }
+
+            /// <summary>
+            /// Makes the current visible and hidden sort the one that RestoreSort goes back to.
+            /// The constructor calls this once, so a new view remembers its starting sort.
+            /// </summary>
+            public void RememberSort()
+            {
+                _rememberedSortColumn = sortColumn;
+                _rememberedSortOrder = sortOrder;
+                _rememberedHiddenSortColumn = hiddenSortColumn;
+                _rememberedHiddenSortOrder = hiddenSortOrder;
+            }
+
+            /// <summary>
+            /// Puts the remembered sort back and returns true if that changed anything. Only the
+            /// sort fields are set; applying the sort to the list is left to the caller.
+            /// </summary>
+            public bool RestoreSort()
+            {
+                if (!isSortChanged)
+                {
+                    return false;
+                }
+
+                sortColumn = _rememberedSortColumn;
+                sortOrder = _rememberedSortOrder;
+                hiddenSortColumn = _rememberedHiddenSortColumn;
+                hiddenSortOrder = _rememberedHiddenSortOrder;
+                return true;
+            }
+
+            /// <summary>
             /// Prints the description and both sort pairs only; listType and the two flags are left
             /// out.
             /// </summary>
@@ -148,16 +202,51 @@
 
         /// <summary>
         /// Pairs a column with a sort order. The order starts Ascending and stays a public,
-        /// writable field.
+        /// writable field. The starting pair is remembered, so RestoreSort can go back to it.
         /// </summary>
         private class SORT
         {
             public AI_DATA_TABLE_COLUMNS column;
             public SortOrder order;
+            private AI_DATA_TABLE_COLUMNS _rememberedColumn;
+            private SortOrder _rememberedOrder;
             public SORT(AI_DATA_TABLE_COLUMNS column)
             {
                 this.column = column;
                 this.order = SortOrder.Ascending;
+                RememberSort();
+            }
+
+            /// <summary>
+            /// True when the column or the order differs from the remembered pair.
+            /// </summary>
+            public bool isSortChanged
+            {
+                get { return column != _rememberedColumn || order != _rememberedOrder; }
+            }
+
+            /// <summary>
+            /// Makes the current pair the one that RestoreSort goes back to.
+            /// </summary>
+            public void RememberSort()
+            {
+                _rememberedColumn = column;
+                _rememberedOrder = order;
+            }
+
+            /// <summary>
+            /// Puts the remembered pair back and returns true if that changed anything.
+            /// </summary>
+            public bool RestoreSort()
+            {
+                if (!isSortChanged)
+                {
+                    return false;
+                }
+
+                column = _rememberedColumn;
+                order = _rememberedOrder;
+                return true;
             }
 
             public override string ToString()
